In the tutorial, a kan declared at the wrong moment gets no response: the server only writes a log line and the client receives no answer. A pon or chi declared at the wrong moment does get the usual "wrong answer" reply. The wrong-declaration handling for kan, pon and chi is written out five separate times and has already drifted apart. All three calls should treat a rejected declaration the same way. In the tutorial, that means the wrong-answer reply. On a normal table, it means the existing log line. Keeping this in one place stops the copies from drifting again.

The three call-declaration handlers for kan, pon and chi all end the same way when a declaration cannot be accepted. On a tutorial server they mark the answer as wrong. They set `m_game.tutorial_correct_answer` to false and `m_game.tutorial_correct_answer_type` to 8, build a `pk_tutorial_answer_c` with `m_mark` false and `m_type` 8, and send it to client 0. On a normal server they write a log line instead. Pon and chi follow this pattern twice each: once when `m_state` is not `MJSS_GUK_DISCARDED`, and once when the hand-tile or meld-shape check fails. Kan follows it only for the hand and shape check.

That leaves a real gap. In `OnDelcareKan` the state check only calls `CUtil.Log` and returns. Take a tutorial table sitting in `MJSS_GUK_KANED` where the learner presses kan. Today the server logs "OnDelcareKan : Invalid m_state MJSS_GUK_KANED" and returns true, and nothing reaches the client. The learner gets no mark and no explanation. The same mistake made with pon in the same state produces a type-8 wrong answer. The tutorial should not react to a misplaced kan differently from a misplaced pon or chi.

The second problem is the duplication, and it is what let the kan gap happen. The wrong-declaration block is pasted five times. The copies no longer even look alike. The kan copy writes `is_this_tutorial_server ()` with a space. The pon copy after the shape check is indented with spaces and writes `new CPacket.pk_tutorial_answer_c()`. The others use tabs and the spaced call style. The magic number 8 appears ten times with nothing saying what it means. If the tutorial ever changes what a rejected call looks like, five places would have to change in step.

My plan is one small method on the partial class that expresses "this declaration is rejected". It takes the message that is logged today and a flag saying whether that message goes through `CUtil.LogWarning` or `CUtil.Log`. On a tutorial server it does exactly what the pasted blocks do. On a normal server it writes the message at the right level. The value 8 becomes a private constant so the meaning is written down once. Each of the five blocks shrinks to a single call, and each handler keeps its own `return true` right after, as today.

The flag for the log level is needed because the copies split on it. The state checks in pon and chi use `CUtil.Log` with "Invalid m_state". The shape checks use `CUtil.LogWarning` with "Kick player". I keep that split, so a non-tutorial server logs exactly what it logs now, at the same level. The pon shape message includes the three declare tile types. I pass the same concatenated string unchanged. On a tutorial server that string is now built and then ignored, which costs a few concatenations on an error path and is not worth a lazy form.

For kan's state check I route the existing message through the same method with the plain-log flag. On a normal server nothing observable changes: same text, same `CUtil.Log`, same `return true`. On a tutorial server the kan call now gets the type-8 reply that pon and chi already get. This is the one behaviour change, and it is the point of the task.

I considered going further and folding the four `on_tutorial_check_answer` switches into a helper too. They are also near-identical, and the closing `PlayerFlagSet` / `SetState` sequence repeats as well. But those switches carry `m_goal` and the answer type from the tutorial checker. They also sit at different points relative to `PlayerFlagSet(play_play.uid, ...)`: before the check in pon and chi, absent in kan, and early in ron. Merging them would blur ordering the tutorial may depend on. That is a separate job with its own risk. The rejection path is self-contained and has no ordering subtleties, so I stop there.

I also leave `OnDelcareRon` alone. Its state check accepts both `MJSS_GUK_DISCARDED` and `MJSS_GUK_KANED` and only logs. Ron has no hand-shape rejection of the kind the other three have, because a hand that cannot win falls through to the pass branch. Whether a misplaced ron in the tutorial deserves a wrong mark is a different question. I do not want to decide it by accident here.

The helper calls only things the handlers already call: `is_this_tutorial_server`, `SendPacketToClient(0, pk)`, `CUtil.Log` and `CUtil.LogWarning`, plus the `m_game` fields and packet members already assigned in these blocks. The constant is typed `sbyte`, matching the `(sbyte)answer_type` casts used for both `tutorial_correct_answer_type` and `pk.m_type`. So assigning it directly compiles where the literal 8 did. `m_goal` stays unset in the rejection reply, exactly as in all five current copies.

Nothing outside this file needs to change. The command dispatch still calls the four handlers by the same names with `(uid, packet)`. Their return values are unchanged, since every rejection path still returns true. `CTutoServer` derives from `CServer` and probably overrides `is_this_tutorial_server`. Because the helper consults that same virtual-looking call at run time, the tutorial subclass keeps getting the tutorial branch.

Edge cases. Within kan, pon and chi, the order of the checks does not move. The cmdtype check, the turn-player check and the player range check still only log and return, without any rejection reply. In pon, `set_player_guk_flag(MJ_PGF_PON_WIND)` still runs before the shape check, as it does now. I am only replacing the body of each rejection branch, not the conditions that lead into it.

A worked example for pon on a tutorial table: state `MJSS_GUK_DISCARDED`, tiles that fail `is_pon`. Before, the flags become false and 8, and a packet with `m_mark` false and `m_type` 8 goes to client 0. After, the result is identical. The same case on a normal server logs "OnDelcarePon : Kick player " followed by the uid and the three types as a warning, before and after. For kan in state `MJSS_GUK_KANED` on a tutorial table, the result changes: where nothing was sent, the client now receives the type-8 answer and the correct-answer flag becomes false.

A test should pin down four things. First, each of the five former rejection sites still produces the same packet fields and game flags on a tutorial server. Second, each still produces the same log text and level on a normal server. Third, a kan declared outside `MJSS_GUK_DISCARDED` on a tutorial server now sends `m_type` 8 with `m_mark` false. Fourth, on a normal server that same kan case still only logs "OnDelcareKan : Invalid m_state" plus the state and sends nothing.

@@ -3,6 +3,36 @@
 
 public partial class CServer : MonoBehaviour
 {
+	// answer type the tutorial shows when a call cannot be accepted at all
+	private const sbyte TUTORIAL_WRONG_DECLARE_ANSWER_TYPE = 8;
+
+	// A declaration (kan / pon / chi) was rejected.
+	// Tutorial: mark the answer wrong and tell the client.
+	// Otherwise: only log, as a warning when is_warning is set.
+	void RejectDeclare(string message, bool is_warning)
+	{
+		if (is_this_tutorial_server())
+		{
+			m_game.tutorial_correct_answer = false;
+			m_game.tutorial_correct_answer_type = TUTORIAL_WRONG_DECLARE_ANSWER_TYPE;
+
+			CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c ();
+
+			pk.m_mark = false;
+			pk.m_type = TUTORIAL_WRONG_DECLARE_ANSWER_TYPE;
+
+			SendPacketToClient (0, pk);
+		}
+		else if (is_warning)
+		{
+			CUtil.LogWarning(message);
+		}
+		else
+		{
+			CUtil.Log(message);
+		}
+	}
+
 	bool OnDelcareRon(uint uid, object packet)
 	{
 		CPacket.pk_guk_ron_c packet_sl = (CPacket.pk_guk_ron_c)packet;
@@ -374,7 +404,7 @@
 		
 		if (m_state != CServer.MJ_SERVER_STATE.MJSS_GUK_DISCARDED)
 		{
-			CUtil.Log("OnDelcareKan : Invalid m_state " + m_state);
+			RejectDeclare("OnDelcareKan : Invalid m_state " + m_state, false);
 			return true;
 		}
 		
@@ -431,22 +461,7 @@
 		                                      (GlobalDefines.MJ_TILE_TYPE)play_play.declare_tiles [ 3 ].type)
 		    || play_play.meld_count >= 4)
 		{
-			if (is_this_tutorial_server ())
-			{
-				m_game.tutorial_correct_answer = false;
-				m_game.tutorial_correct_answer_type = 8;
-
-				CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c ();
-
-				pk.m_mark = false;
-				pk.m_type = 8;
-
-				SendPacketToClient (0, pk);
-			}
-			else
-			{
-				CUtil.LogWarning("OnDelcareKan : Kick player " + play_play.uid);
-			}
+			RejectDeclare("OnDelcareKan : Kick player " + play_play.uid, true);
 			return true;
 		}
 
@@ -522,22 +537,7 @@
 		
 		if (m_state != CServer.MJ_SERVER_STATE.MJSS_GUK_DISCARDED)
 		{
-			if (is_this_tutorial_server())
-			{
-				m_game.tutorial_correct_answer = false;
-				m_game.tutorial_correct_answer_type = 8;
-
-				CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c ();
-
-				pk.m_mark = false;
-				pk.m_type = 8;
-
-				SendPacketToClient (0, pk);
-			}
-			else
-			{
-				CUtil.Log("OnDelcarePon : Invalid m_state " + m_state);
-			}
+			RejectDeclare("OnDelcarePon : Invalid m_state " + m_state, false);
 			return true;
 		}
 		
@@ -598,22 +598,7 @@
 		                                      (GlobalDefines.MJ_TILE_TYPE)play_play.declare_tiles[2].type)
 		    || play_play.meld_count >= 4)
 		{
-            if (is_this_tutorial_server())
-            {
-                m_game.tutorial_correct_answer = false;
-                m_game.tutorial_correct_answer_type = 8;
-
-                CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c();
-
-                pk.m_mark = false;
-                pk.m_type = 8;
-
-                SendPacketToClient(0, pk);
-            }
-            else
-            {
-                CUtil.LogWarning("OnDelcarePon : Kick player " + play_play.uid + "(" + play_play.declare_tiles[0].type + " " + play_play.declare_tiles[1].type + " " + play_play.declare_tiles[2].type + ")");
-            }
+			RejectDeclare("OnDelcarePon : Kick player " + play_play.uid + "(" + play_play.declare_tiles[0].type + " " + play_play.declare_tiles[1].type + " " + play_play.declare_tiles[2].type + ")", true);
             
 			return true;
 		}
@@ -689,22 +674,7 @@
 		}
 		if (m_state != CServer.MJ_SERVER_STATE.MJSS_GUK_DISCARDED)
 		{
-			if (is_this_tutorial_server())
-			{
-				m_game.tutorial_correct_answer = false;
-				m_game.tutorial_correct_answer_type = 8;
-
-				CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c ();
-
-				pk.m_mark = false;
-				pk.m_type = 8;
-
-				SendPacketToClient (0, pk);
-			}
-			else
-			{
-				CUtil.Log("OnDelcareChi : Invalid m_state " + m_state);
-			}
+			RejectDeclare("OnDelcareChi : Invalid m_state " + m_state, false);
 			return true;
 		}
 		
@@ -779,22 +749,7 @@
 		    || play_play.meld_count >= 4
 		    )
 		{
-			if (is_this_tutorial_server())
-			{
-				m_game.tutorial_correct_answer = false;
-				m_game.tutorial_correct_answer_type = 8;
-
-				CPacket.pk_tutorial_answer_c pk = new CPacket.pk_tutorial_answer_c ();
-
-				pk.m_mark = false;
-				pk.m_type = 8;
-
-				SendPacketToClient (0, pk);
-			}
-			else
-			{
-				CUtil.LogWarning("OnDelcareChi : Kick player " + play_play.uid);
-			}
+			RejectDeclare("OnDelcareChi : Kick player " + play_play.uid, true);
 			return true;
 		}
 
